In the weapon shop, the Buy button only completes purchases of the dEagle and the colt. If the sawn-off or the spas is selected, pressing Buy does nothing: no gold is taken and the gun is never owned. The player can see these guns and their prices but can never buy them. Also, after any purchase the gun's "Equip" marker stays hidden until the shop is loaded again. Buying should work for all four shop guns, and a bought gun should show as equippable straight away.

The `buybutton` branch checks only `dEagleSelected` and `coltSelected`. For each, it calls `CurrencyManager.SpendCoins` with the matching price, writes the "...Bought" key and saves. The select branches for the sawn-off and the spas set `sawnOffSelected` and `spasSelected`, and they open the same panel with a price and a Buy button. Nothing in the buy branch reads those two flags, so those guns can never be bought. A second gap affects all four guns. The "Equip" child of a weapon button is only turned on in `Start`, where it reads the "...Bought" keys. A gun bought in the current visit therefore has no marker until the scene is loaded again.

I want one small private helper that takes the price, the PlayerPrefs key and the weapon button GameObject. It charges the price, writes and saves the key, and enables that button's "Equip" child. The buy branch then has one line per selected flag for all four guns. The keys stay exactly as `Start` and the equip branches read them: "dEagleBought", "coltBought", "sawnOffBought" and "spasBought". The helper also keeps the dEagle and colt paths identical, since only the marker step is new for them. I could copy the three-line pattern twice more and add the marker lines to every block. That would give four near-identical blocks, and that kind of copying is why the sawn-off and spas cases were missed. I keep the flag checks as separate `if`s, the way the cancel branch is written, because only one flag is ever set while the weapon colliders are locked.

Example: the player has no sawn-off, clicks `sawnOffShopButton`, sees "1000 Gold", then clicks Buy. Today nothing happens: no coins are spent and "sawnOffBought" stays 0, so after Cancel the next click on the gun opens the panel again. With the helper, `SpendCoins(1000)` runs, "sawnOffBought" becomes 1 and the sawn-off's "Equip" marker shows. After Cancel unlocks the buttons, a click on the gun takes the owned branch and sets "EquippedGun" to 3. For the dEagle, 500 is charged and "dEagleBought" is set as before, but the marker now appears right away.

Some behaviour stays as it is. The buy branch still does not close the panel or clear the selected flag, so the player leaves through Cancel as before. A second Buy click while the panel is open still charges again, just as it does today for the dEagle and colt. The buy branch does not check affordability either. `SpendCoins` probably handles insufficient gold itself, and changing that is a separate decision. The helper uses `FindChild("Equip")` the same way `Start` does. Like `Start`, it relies on every weapon button having an "Equip" child. The scene setup builds all five buttons the same way, so that probably holds.

A test should select each of the four unowned guns, press Buy, and check that the matching key reads 1, that the gold drops by that gun's price, and that the "Equip" renderer is enabled. It should also check that "EquippedGun" does not change until the gun itself is clicked.

@@ -145,6 +145,19 @@
 	}
 	
 	/// <summary>
+	/// Charges the price, records the gun as owned under its key and shows its "Equip" marker
+	/// straight away instead of waiting for the next Start.
+	/// </summary>
+	private void BuyWeapon(int price, string boughtKey, GameObject weaponButton)
+	{
+		CurrencyManager.SpendCoins(price);
+		PlayerPrefs.SetInt(boughtKey, 1);
+		PlayerPrefs.Save();
+		Transform button = weaponButton.transform.FindChild("Equip");
+		button.renderer.enabled = true;
+	}
+	
+	/// <summary>
 	/// Refreshes the gold label every frame, then handles the left click, if any, for this frame.
 	/// </summary>
 	void Update () 
@@ -337,21 +350,25 @@
 					
 				}	
 				
-				// Charges the selected gun's price and records it under the same key that Start
-				// and the equip branch read.
+				// Charges the selected gun's price, records it under the same key that Start
+				// and the equip branch read, and shows its "Equip" marker.
 				if(hit.transform.name=="buybutton")
 				{
 					if(dEagleSelected)
 					{	
-						CurrencyManager.SpendCoins(dEaglePrice);
-						PlayerPrefs.SetInt("dEagleBought", 1);
-						PlayerPrefs.Save();
+						BuyWeapon(dEaglePrice, "dEagleBought", dEagleButton);
 					}
 					if(coltSelected)
 					{	
-						CurrencyManager.SpendCoins(coltPrice);
-						PlayerPrefs.SetInt("coltBought", 1);
-						PlayerPrefs.Save();
+						BuyWeapon(coltPrice, "coltBought", coltButton);
+					}
+					if(sawnOffSelected)
+					{
+						BuyWeapon(sawnoffPrice, "sawnOffBought", sawnoffButton);
+					}
+					if(spasSelected)
+					{
+						BuyWeapon(spasPrice, "spasBought", spasButton);
 					}
 					
 				}
